Share amounts that cannot be valid get through the algo order form. A checked row with a negative whole-lot amount passes the checks before the trading page opens, and so does a sell for more than the account can sell. Basket rows can also show the available amount of a same-numbered stock on another exchange. Please refuse negative amounts and oversells with a clear message, judged against current holdings of that stock on its own exchange. Batch changes should likewise refuse negative values, and percentages over 100 when a sell row is checked. Buy rows may still exceed 100%.

The checks in OpenAlgoCommand look at amounts in two ways: they refuse a row whose EntrustAmount equals 0, and they refuse a row whose EntrustAmount is not a multiple of 100. Neither looks at the sign, and neither compares a sell with what the account actually has. An amount can therefore be impossible and still reach the front id query, and after that the trading page.

The negative case follows from the arithmetic. In C#, -200 % 100 is 0, so a row with -200 is not equal to 0 and is not an odd lot either. Both conditions count no offending rows and the command carries on. The existing comment already explains why zero needs a check of its own; a negative whole lot slips past for the same reason, and nobody catches it.

The oversell case is simpler: there is no comparison with EnableAmount at all in this validation. If the account can sell 1,000 shares and the row says sell 5,000, then 5,000 is nonzero and a whole lot, so it passes. The order is probably rejected further down the line, but by then the user has gone through the web page for nothing, and the form already has the information to stop it.

Before I can compare with EnableAmount, I have to trust it, and today I can't for basket rows. QuoteCodeSelectedCommand finds the position by stock code and exchange type together. Both basket paths, the settings dialog and the saved data, match on the code alone and take the first hit. Codes are only unique within an exchange, so a basket row for 000001 on one exchange can pick up the available amount of an unrelated 000001 held on the other.

Take an account that holds 5,000 available shares of 000001 on one exchange and none on the other, with a basket row selling 000001 on the exchange where nothing is held. Under the present lookup the row gets EnableAmount 5,000, so a limit check built on it would happily allow the sale. With code and exchange type both matched, the row gets 0 and a sale of 1,000 is refused. Adding the limit without repairing the lookup would give a check that is wrong in exactly this case.

So I move the lookup into one private method, GetEnableAmount, which takes the row and returns the first matching position's amount, or 0 when there is none. All three places that fill the amount use it, and the validation does too. I pass the built AlgoStockInfo row instead of a separate code and exchange type, because the comparison between a row's ExchangeType and a position's ExchangeType is already made that way in QuoteCodeSelectedCommand. The basket loops therefore create the row first and then set EnableAmount on it.

The other option is to correct the two basket lambdas where they stand and leave three copies of the lookup. That would fix the display, but the validation would need a fourth copy, and the copies have already drifted apart once. The method also keeps the null-tolerant form that the basket loops use, so a missing result counts as nothing available.

In the validation I read the available amount again instead of relying on the one stored in the row. A form can stay open while other orders freeze or release shares, so the stored figure may be out of date in either direction. I write the fresh amount back onto the sell rows as well. Otherwise a user who applies 100 percent, is refused, and applies 100 percent again would keep computing from the old figure and be refused every time.

Sell rows are grouped by code and exchange type and their amounts are summed. QuoteCodeSelectedCommand probably blocks a second row with the same code and direction, but nothing in the basket loops prevents a basket from listing the same sale twice. Two rows of 600 against 1,000 available each look fine alone and total 1,200 together. The sum is done in long, because Enumerable.Sum over int throws on overflow and a mistyped amount should produce a message, not an exception.

Order matters a little for the messages. Zero keeps its message. The negative check comes before the lot check, so -250, which today is refused as an odd lot because -250 % 100 is -50, now gets the message about negative amounts, which describes it better. The oversell check comes after the lot check, so a sell of 250 is still told about the lot rule first, whatever is held. Buy rows never enter the oversell comparison, since available shares say nothing about how much may be bought.

ApplyCommand is the other way such amounts get into rows. Its own comment says that a batch value of -150 becomes 0, which means that a mistyped sign wipes the amount of every checked row after a confirmation that mentions nothing of the kind. I refuse a negative value before the confirmation appears and leave the rows alone. Entering 0 stays allowed, because someone may well use it to clear amounts on purpose.

Percentage mode needs more care. With 150 entered and 1,350 available, the formula gives 2,025 and truncates it to 2,000, which is more than a sell row can ever deliver. For a buy row the same 2,000 is perfectly sensible, as adding one and a half times the current holding is a normal thing to want. So the refusal applies only when AmountType is 1, the value is above 100 and at least one checked row is a sell. Exactly 100 still goes through. Share mode gets no such limit, since the check in OpenAlgoCommand covers an excessive count there.

Two things should be confirmed outside these lines. Saved baskets need to carry the exchange type on every row, which they probably do since the row is built from that property; a row without one would now show 0 available and could not be sold. Positions also need to be loaded by the time the user opens the page, because with none loaded every sell is refused. That is the safe direction, but it would be puzzling if it happened often.

Tests should pin the boundaries: -200 refused, a sell equal to the available amount accepted, a sell one lot above it refused, and two sells of 600 against 1,000 refused while a buy of any size passes this check. A basket row whose code is held only on the other exchange should show 0. For the batch path, -150 should leave amounts untouched, 100 percent should work for sells, and 150 percent should be refused with a sell row checked but still give 2,000 for a buy row with 1,350 available.

@@ -256,15 +256,9 @@
                 IsChecked = true
             };
 
-            // Matches on both code and exchange type and takes the first position's EnableAmount.
-            // With no position, EnableAmount keeps its default, and the percentage mode of
-            // ApplyCommand then yields 0 for that row.
-            var infos = SecuUser.TradeData.GetPositionInfos(i => i.StockCode == info.StockCode && i.ExchangeType == info.ExchangeType);
-
-            if (infos.Count > 0)
-            {
-                info.EnableAmount = infos[0].EnableAmount;
-            }
+            // With no position the amount is 0, and the percentage mode of ApplyCommand then
+            // yields 0 for that row.
+            info.EnableAmount = GetEnableAmount(info);
 
             StockInfos.Add(info);
         });
@@ -312,11 +306,17 @@
                 return;
             }
 
-            // Zero is rejected separately from the lot check below, because 0 % 100 is 0 and would
-            // pass it.
+            // Zero and negative amounts are rejected separately from the lot check below, because
+            // 0 % 100 and -200 % 100 are both 0 and would pass it.
             if (checkStockInfos.Count(i => i.EntrustAmount == 0) > 0)
             {
                 MessageBox.Info("委托数量不能为0，请检查。", "提示");
+                return;
+            }
+
+            if (checkStockInfos.Count(i => i.EntrustAmount < 0) > 0)
+            {
+                MessageBox.Info("委托数量不能为负数，请检查。", "提示");
                 return;
             }
 
@@ -326,6 +326,24 @@
             {
                 MessageBox.Info("委托数量须为100的整数倍，请检查。", "提示");
                 return;
+            }
+
+            // A sell cannot exceed what the account can sell now. The available amount is read
+            // again because holdings may have moved since the row was filled, and sells of one
+            // stock are added up because a basket may list it more than once.
+            foreach (var sells in checkStockInfos.Where(i => i.EntrustBS == '2').GroupBy(i => new { i.StockCode, i.ExchangeType }))
+            {
+                var enableAmount = GetEnableAmount(sells.First());
+                foreach (var item in sells)
+                {
+                    item.EnableAmount = enableAmount;
+                }
+
+                if (sells.Sum(i => (long)i.EntrustAmount) > enableAmount)
+                {
+                    MessageBox.Info(string.Format("{0} 的卖出委托数量超过可用数量 {1}，请检查。", sells.First().StockName, enableAmount), "提示");
+                    return;
+                }
             }
 
             // The front id is fetched once and cached on the shared Service. If the query reports
@@ -457,26 +475,16 @@
                     var tempStockInfos = new List<AlgoStockInfo>();
                     foreach (var basketStock in item.Value)
                     {
-                        int enableAmount = 0;
-                        // Unlike QuoteCodeSelectedCommand, this lookup matches on stock code
-                        // alone, so the first position with that code supplies EnableAmount
-                        // whatever its exchange.
-                        var infos = SecuUser.TradeData.GetPositionInfos(a => a.StockCode == basketStock.StockCode);
-                        var info = infos?.FirstOrDefault();
-                        if (info != null)
-                        {
-                            enableAmount = info.EnableAmount;
-                        }
-
                         var stockInfo = new AlgoStockInfo
                         {
                             StockCode = basketStock.StockCode,
                             StockName = basketStock.StockName,
                             ExchangeType = basketStock.ExchangeType,
                             EntrustBS = basketStock.BasketEntrustBsInfo.EntrustBS,
-                            EntrustAmount = basketStock.EntrustAmount,
-                            EnableAmount = enableAmount
+                            EntrustAmount = basketStock.EntrustAmount
                         };
+                        // Set after creation because the lookup needs the row's code and exchange.
+                        stockInfo.EnableAmount = GetEnableAmount(stockInfo);
 
                         tempStockInfos.Add(stockInfo);
                     }
@@ -536,22 +544,15 @@
 
                     foreach (var basketStock in item.Value)
                     {
-                        int enableAmount = 0;
-                        var infos = SecuUser.TradeData.GetPositionInfos(a => a.StockCode == basketStock.StockCode);
-                        var info = infos?.FirstOrDefault();
-                        if (info != null)
-                        {
-                            enableAmount = info.EnableAmount;
-                        }
                         var stockInfo = new AlgoStockInfo
                         {
                             StockCode = basketStock.StockCode,
                             StockName = basketStock.StockName,
                             ExchangeType = basketStock.ExchangeType,
                             EntrustBS = basketStock.BasketEntrustBsInfo.EntrustBS,
-                            EntrustAmount = basketStock.EntrustAmount,
-                            EnableAmount = enableAmount
+                            EntrustAmount = basketStock.EntrustAmount
                         };
+                        stockInfo.EnableAmount = GetEnableAmount(stockInfo);
 
                         tempStockInfos.Add(stockInfo);
                     }
@@ -603,10 +604,25 @@
         });
         #endregion
 
+        #region 可用数量
+        /// <summary>
+        /// EnableAmount of the first position with the row's own stock code and exchange type, or 0
+        /// when the account holds none.
+        /// </summary>
+        private int GetEnableAmount(AlgoStockInfo stockInfo)
+        {
+            var infos = SecuUser.TradeData.GetPositionInfos(i => i.StockCode == stockInfo.StockCode && i.ExchangeType == stockInfo.ExchangeType);
+            var info = infos?.FirstOrDefault();
+
+            return info == null ? 0 : info.EnableAmount;
+        }
+        #endregion
+
         #region 批量修改
         /// <summary>
         /// Overwrites the amount of every checked row after confirmation, always rounding down to a
-        /// whole lot of 100 and never going below 0.
+        /// whole lot of 100 and never going below 0. A negative batch value, or a percentage over
+        /// 100 while a sell row is checked, is refused and leaves the rows untouched.
         /// </summary>
         public ICommand ApplyCommand => new DelegateCommand(() =>
         {
@@ -617,10 +633,23 @@
                 return;
             }
 
+            if (BatchEntrustAmount < 0)
+            {
+                MessageBox.Info("批量修改的数值不能为负数，请检查。", "提示");
+                return;
+            }
+
+            // Only sells are bound by the holding, so buy rows may go above 100 percent.
+            if (AmountType == 1 && BatchEntrustAmount > 100 && checkStockInfos.Any(i => i.EntrustBS == '2'))
+            {
+                MessageBox.Info("卖出品种的委托比例不能超过100%，请检查。", "提示");
+                return;
+            }
+
             if (MessageBox.Confirm("确定要批量修改选定的品种吗?", "询问") != MessageBoxResult.Yes)
                 return;
 
-            // Share mode applies the same count to each row. For example, 250 becomes 200 and -150
+            // Share mode applies the same count to each row. For example, 250 becomes 200 and 50
             // becomes 0.
             if (AmountType == 0)
             {
@@ -635,7 +664,8 @@
                 foreach (var item in checkStockInfos)
                 {
                     // Percentage mode scales each row's EnableAmount. For example, 50 with 1,350
-                    // available gives 675, which is truncated to 600.
+                    // available gives 675, which is truncated to 600. A buy row may use 150, which
+                    // gives 2,025 and is truncated to 2,000.
                     if (item.IsChecked)
                         item.EntrustAmount = Math.Max((int)(BatchEntrustAmount / 100.0 * item.EnableAmount) / 100 * 100, 0);
                 }
